In the page-number placement code, the local `baselineY` holds the text's top edge until the return statement, and a comment has to warn readers about it. Make the vertical calculation read as what it is, so offset and clamp changes are safe. Placements must stay identical.

`Place` computes the vertical position in a local called `baselineY`, but `pageHeightPt - MarginPoint - height` is the top of the text box. The offset and the clamp both work on that top edge, and only the return expression, `baselineY + ascent`, produces a real baseline. The comment beginning "Despite its name" admits the mismatch. The danger is practical: anyone who trusts the name could drop the added ascent as a duplicate, or adjust the clamp bounds as if they applied to a baseline.

I want the working value named `top`, with `baselineY` introduced only once the ascent has been added. The alternative is to hold a true baseline from the start and clamp it between the ascent and the page height less the descent. That rewrites the bounds and the order of the floating-point operations for no gain, and it needs fresh care when the text is taller than the page. Keeping the arithmetic in its present order leaves every result exactly the same. The summary above `Place` should also say that the vertical work happens on the top edge, while keeping the `Top = BaselineY - AscentPt` relation.

Take an 842 pt page with ascent 9, descent 3 and no offset. Today `baselineY` is first 806 and the returned baseline is 815; afterwards `top` is 806 and `baselineY` is 815. With a downward offset of 100, the value reaches 906 and is clamped to 830, so the baseline is 839 in both versions. Only the names attached to the intermediate numbers differ.

The view models, the save service, the compression estimator and the redaction verifier all go through `Place`, so the signature and the argument order of `Placement` have to stay put. A test should pin the returned baseline for the default position, for an offset that pushes past each vertical edge, and for a page shorter than the text, where the upper bound falls to 0 and the baseline equals the ascent.

@@ -30,8 +30,8 @@
     public static string Format(int number, int total, bool includeTotal) =>
         includeTotal ? number + "/" + total : number.ToString(CultureInfo.InvariantCulture);
 
-    /// 配置（テキスト・左端の X・ベースライン位置）。上端は
-    /// Top = BaselineY - AscentPt で換算する。
+    /// 配置（テキスト・左端の X・ベースライン位置）。縦位置は上端で計算・補正し、
+    /// 最後にアセントを足してベースラインへ換算する（Top = BaselineY - AscentPt）。
     public static Placement Place(PdfPageNumberSettings settings, int number, int total,
         double pageWidthPt, double pageHeightPt) {
         string text = Format(number, total, settings.IncludeTotal);
@@ -49,16 +49,16 @@
         double x = settings.Position == PdfPageNumberPosition.BottomCenter
             ? (pageWidthPt - width) / 2
             : pageWidthPt - MarginPoint - width;
-        // Despite its name, this value is the text's top edge until ascent is added at return; for
-        // example, on an 842 pt page with ascent 9 and descent 3, the top is 806 and the baseline
-        // is 815.
-        double baselineY = pageHeightPt - MarginPoint - height;
+        // The vertical position is worked out as the text's top edge; for example, on an 842 pt
+        // page with ascent 9 and descent 3, the top is 806 and the baseline is 815.
+        double top = pageHeightPt - MarginPoint - height;
         x += settings.OffsetXPoint;  // 右正
-        baselineY += settings.OffsetYPoint;  // 下正
+        top += settings.OffsetYPoint;  // 下正
         // ページ番号がページ外へ出ない正規化。
         x = Math.Clamp(x, 0, Math.Max(0, pageWidthPt - width));
-        baselineY = Math.Clamp(baselineY, 0, Math.Max(0, pageHeightPt - height));
-        return new Placement(text, settings.FontSizePoint, x, baselineY + ascent,
+        top = Math.Clamp(top, 0, Math.Max(0, pageHeightPt - height));
+        double baselineY = top + ascent;
+        return new Placement(text, settings.FontSizePoint, x, baselineY,
             width, height, ascent);
     }
 
